The eating slide along a leaf always lasts exactly 3 seconds. The moments when the hole appears, when the ears reset and when the meal is reported are fixed numbers tuned to that length. There is no way to make the meal quicker or slower without rewriting those timings by hand. Designers should be able to set how long a meal takes from the inspector, with the other steps keeping their place in the sequence. Every completed meal should still create its hole and report that the food was eaten, even when the meal is short.

In the eating phase of eatFood, `duration = 3f` sets the length of the slide from `target` to `targetFront`. Three milestones inside the loop are absolute times that only make sense against that 3 seconds. `startDigging` is 0.3 or 1.5 depending on `cameraIsInFrontOfLeaf`. The ears reset once `time > 1.9f`. The wiggle, swallowing and squeeze stop, and `foodEaten` is sent, once `time > duration - 0.5f`. Changing the 3 alone would break the schedule. At a 1-second slide the 1.5-second hole would never appear, and neither would the 1.9-second ear reset.

I want a public inspector field, `eatingSlideDuration`, defaulting to 3, so the meal length becomes an option. The milestones become fractions of the slide, taken from the existing 3-second schedule. The hole comes at 0.1 or 0.5 of the duration. The ear reset comes at 1.9/3 of it, in `resetEarsTime`. The stop step comes at 2.5/3 of it, in `stopWiggleTime`. At the default of 3 these give 0.3 or 1.5, 1.9 and 2.5, so the default meal behaves as it does now. The only difference is float rounding far below a frame.

The code suggests another approach: keep `duration - 0.5f` as a fixed lead for the stop step and add only the duration field. I prefer proportions, because a fixed 0.5-second tail on a 0.8-second meal would stop the wiggle almost as soon as it starts. A fixed 1.9 for the ears would also land after the end of any meal shorter than that. Scaling keeps the order hole, ears, stop at any length.

Take a 6-second setting with the camera in front of the leaf. Today the slide still takes 3 seconds, with the hole at 0.3, the ears at 1.9 and the stop step at 2.5. With the option, the slide takes 6 seconds, the hole opens at 0.6, the ears reset at 3.8, and the wiggle stops and `foodEaten` goes out at 5.0. With the camera behind the leaf, the hole moves from 1.5 to 3.0.

Two edge cases need care. A zero or negative setting would make the `time < duration` loop skip entirely, because `time` starts at `Time.deltaTime`. The caterpillar would not slide, and `foodEaten` would never be sent, yet the food would still fade out. So I clamp the effective duration to at least 0.5 seconds with `Mathf.Max`. The second case is that short meals make each frame a larger share of the slide. One long frame can push `time` past `duration` before a milestone's check fires, and the loop simply ends with that step skipped. This can already happen today with a half-second hitch at the end, but shorter meals make it likelier.

To cover that, the block that runs only when `eatID == internalID` after the loop will finish any step the loop skipped, before the food is faded out. It creates the hole if `createdHole` is still false. If `stoppedWiggling` is still false, it sends `stopSqueeze` and `foodEaten`. `stopWiggle` and `stopSwallowingPeriodically` already run unconditionally after that block, and `resetEars` already runs right after the loop, so those need no catch-up. An interrupted meal still skips all of this, as it does now. The one change a caller could notice at the default length: a completed meal that suffered a long hitch near its end now reports `foodEaten` where before it silently did not.

The comments must follow. The eatFood summary says the slide lasts 3 seconds, the hole comment gives 0.3 and 1.5 as fixed times, and the schedule comment names 1.9 and 2.5. All of these become statements about the configurable length, with the default numbers kept as the example. The comment on the post-loop block should explain the catch-up. The new field goes just above the eatFood summary with its own summary, so its doc comment does not attach to the wrong member. The walk and turn phases are untouched, and the `duration` variable the turn phase uses is simply reassigned for the slide as before.

A test should pin down four things. The default value reproduces the moments 0.3 or 1.5, 1.9 and 2.5. A 6-second setting produces 0.6 or 3.0, 3.8 and 5.0. A setting of 0 still gives a 0.5-second slide in which `foodEaten` is sent exactly once. A meal interrupted by a new eatID sends neither the catch-up hole nor `foodEaten`.

@@ -206,8 +206,16 @@
 	}
 	
 	/// <summary>
+	/// Length in seconds of the slide along the leaf while eating. The hole, ear reset and end of
+	/// the meal are timed as fractions of it, so they keep their order at any length. Values below
+	/// 0.5 are treated as 0.5.
+	/// </summary>
+	public float eatingSlideDuration = 3f;
+	
+	/// <summary>
 	/// Walks to whichever end of the leaf is nearer, turns to face along it, and then slides
-	/// forward over 3 seconds while eating. eatID works as a cancel token: each phase saves it in
+	/// forward over eatingSlideDuration seconds (3 by default) while eating. eatID works as a
+	/// cancel token: each phase saves it in
 	/// internalID and stops as soon as they differ. With null food, only the activity change to
 	/// WalkingToFood happens.
 	/// </summary>
@@ -293,7 +301,9 @@
 				transform.gameObject.SendMessage("curlEarsBack");
 			}
 			time = Time.deltaTime;
-			duration = 3f;
+			// The slide lasts eatingSlideDuration seconds, but never less than 0.5, so the loop
+			// below always runs and the meal is always reported.
+			duration = Mathf.Max(eatingSlideDuration, 0.5f);
 			Vector3 distanceToMove = targetFront - target;
 			activityChange("Eating");
 			internalID = eatID;
@@ -309,15 +319,19 @@
 			// Integer Random.Range excludes its maximum, so the index covers every clip.
 			GetComponent<AudioSource>().PlayOneShot(munchingSounds[UnityEngine.Random.Range(0, munchingSounds.Length)]);
 			headTransform.localEulerAngles = Vector3.zero;
-			// The hole appears at 0.3 seconds when cameraIsInFrontOfLeaf is true, otherwise at 1.5
-			// seconds.
-			float startDigging = !cameraIsInFrontOfLeaf ? 1.5f : 0.3f;
+			// The hole appears a tenth of the way through the slide when cameraIsInFrontOfLeaf is
+			// true, otherwise halfway; with the default 3 seconds that is 0.3 or 1.5 seconds.
+			float startDigging = (!cameraIsInFrontOfLeaf ? 0.5f : 0.1f) * duration;
+			// The other steps keep the proportions of the 3-second schedule: the ears reset at 1.9
+			// seconds of 3 and the wiggle stops at 2.5 seconds of 3.
+			float resetEarsTime = duration * (1.9f / 3f);
+			float stopWiggleTime = duration * (2.5f / 3f);
 			bool createdHole = false;
 			bool stoppedWiggling = false;
 			bool squeezedHeadBack = false;
-			// Over the 3-second slide, the hole appears at startDigging, the ears reset at 1.9
-			// seconds, and at 2.5 seconds the wiggle and swallowing stop and foodEaten is
-			// reported. Each flag makes its step fire at most once.
+			// Over the slide, the hole appears at startDigging, the ears reset at resetEarsTime,
+			// and at stopWiggleTime the wiggle and swallowing stop and foodEaten is reported.
+			// Each flag makes its step fire at most once.
 			while ((time < duration && eatID == internalID))
 			{
 				transform.position = Tween.Linear(time, target, distanceToMove, duration);
@@ -326,12 +340,12 @@
 					nearestFood.SendMessage("createHole");
 					createdHole = true;
 				}
-				if ( !squeezedHeadBack && (time > 1.9f) )
+				if ( !squeezedHeadBack && (time > resetEarsTime) )
 				{
 					gameObject.SendMessage("resetEars");
 					squeezedHeadBack = true;
 				}
-				if ( !stoppedWiggling && (time > duration - 0.5f) )
+				if ( !stoppedWiggling && (time > stopWiggleTime) )
 				{
 					nearestFood.SendMessage("stopWiggle");
 					gameObject.SendMessage("stopSwallowingPeriodically");
@@ -346,6 +360,17 @@
 			gameObject.SendMessage("resetEars");
 			if ( eatID == internalID )
 			{
+				// A long frame can carry time past a step's moment and out of the loop; an
+				// uninterrupted meal still runs any step it skipped.
+				if ( !createdHole )
+				{
+					nearestFood.SendMessage("createHole");
+				}
+				if ( !stoppedWiggling )
+				{
+					gameObject.SendMessage("stopSqueeze");
+					GameObject.FindGameObjectWithTag("GameData").SendMessage("foodEaten",nearestFood.transform.position);
+				}
 				// Only an uninterrupted meal removes the food's tag and fades it out, then sets
 				// the activity directly to Nothing before choosing the next one.
 				nearestFood.tag = "Untagged";
